Loading an external model file cannot be stopped once it has begun. Every loader is started with a token that never fires, so a user who picks another model, or closes the view, still waits for a large file to finish. Callers should be able to hand an optional cancellation token to the action's constructor. A cancelled load should end in OperationCanceledException rather than in a result that looks like a broken file. If a usable scene is already complete when the cancellation arrives, it should still be returned. Callers that pass no token must see no difference.

The action starts one of three loaders, and each of the three calls passes System.Threading.CancellationToken.None. The loaders therefore already accept a token, yet nothing outside can ever signal one. Once Execute is running, the only ways out are a finished load or a failure. For a small file that hardly matters, but for a heavy scene the caller is stuck with work whose outcome it no longer wants.

Passing a real token through is the easy half. The harder half is what Execute does with a load that stops early. Its catch block takes any Exception and converts it with LoadSceneResult.FromUnexpectedError. If a loader honours the token by throwing OperationCanceledException, the present catch would report an unexpected error, and a caller would probably show an error message for something the user asked for.

A loader may also stop without throwing. The Assimp loader exposes its outcome through HasScene and Scene, read after Run, so a cancelled run may simply leave no scene behind. The other two return a result object with their own status. I have not established which style each loader uses, so I want a rule that holds for all of them and does not depend on how a loader announces that it has stopped.

The rule I settle on is this: when the load gives no successful result and the token has been cancelled, Execute throws OperationCanceledException. It is checked once, after the try and catch, so it covers a thrown cancellation, a different exception raised by an interrupted loader, and a failed status alike. Putting a check inside each loader method would repeat the same decision three times and would still need special treatment in the catch.

I considered reporting cancellation through the result object, since the class comment promises callers a result rather than an exception. That would need a new kind of LoadSceneResult, which is defined elsewhere, and every consumer of the result would have to learn about it. OperationCanceledException is the platform's usual signal and works naturally with tasks. Only a caller that supplies a token can ever meet it, so the promise still holds for everyone else, and I state the exception to it in the class comment.

The token belongs in the constructor. The action already receives everything it needs there, and Execute takes no arguments. An optional last parameter with default(System.Threading.CancellationToken) keeps existing constructions compiling. I know that SceneInitializer builds the action and reads Scene straight from Execute(), and that PBRSceneRendererBase also calls Execute() without arguments; neither has to change. Adding the token to the parameters class would also work, but that type describes which scene to load, not how long the caller is willing to wait.

A default token can never be cancelled. For such callers both ThrowIfCancellationRequested calls do nothing, the loaders receive a token equal to the None they receive today, and the catch still yields the same unexpected-error result. A loader that throws OperationCanceledException for reasons of its own, with the caller's token untouched, also still ends as an unexpected error, which is right because the caller did not ask for a stop.

Late cancellation needs a deliberate choice. If the token fires just as a loader completes, Execute may hold a perfectly good scene. Throwing then would drop that scene with no one left holding it, and a scene in this renderer probably owns graphics resources that someone has to release. So I return a successful result even when the token is cancelled, and let the caller, who knows its own token, decide whether to use or release it. That is why the final check is limited to results where IsSuccessful is false.

This relies on a cancelled loader not presenting a half-built scene as a finished one. For the Assimp loader that means HasScene should be false after an interrupted run. I expect that, since the loader was designed to take a token, but it still has to be checked in the loader itself before a caller begins to cancel in earnest.

Cancellation before the start is the opposite case. There is nothing to salvage, so Execute checks the token first, outside the try, and throws before any loader is created. Inside the try the exception would be turned into a failed result and then thrown again by the final check, which gives the same outcome by a detour. Doing it first also means a queue of superseded loads costs nothing.

Take a caller that cancels while a .glb file is loading, and suppose the loader throws OperationCanceledException. Under the present lines the token cannot even reach the loader, and if such an exception did arise the catch would turn it into FromUnexpectedError(ex). Under the new lines the loader receives mCancellation, the catch still builds that result, and then the final check sees IsSuccessful false and a cancelled token, so Execute throws OperationCanceledException.

Now take a damaged .obj file, loaded with no token, whose loader throws. Today the extension matches neither IsGLTForGLB nor Is3mf, LoadAssimpScene runs, and the catch returns the unexpected-error result. Afterwards the same branch is chosen, the same result is built, and the final check passes silently because the default token is not cancelled. With a token supplied but never signalled, the outcome is again the same.

I also move the choice of loader out of Execute into a private method of its own, LoadSceneByExtension. Execute now has to make the outcome rules plain: stop before starting, turn errors into results, then tell cancellation from failure. With the extension branches in the middle, those rules are hard to read together. The order of the branches stays as it is: glTF and GLB first, then 3MF, and everything else to Assimp.

Tests should pin down four things. A token cancelled beforehand makes Execute throw without the file system being used. A token cancelled during a load that fails gives OperationCanceledException, whether the loader threw or returned a failed status. A load that fails with an untouched token still returns an unsuccessful result and throws nothing. And a token signalled only after a scene is complete still gives back that scene. A file system stub that cancels the token when it is first read probably covers the second case for all three loaders.

@@ -5,7 +5,10 @@
  * LoadSceneResult. glTF and Assimp scenes then pass a check that rejects them when no mesh has
  * texture coordinates. Execute applies the optional material from the parameters to every node of
  * a successful scene and turns any thrown exception into an unexpected-error result, so callers
- * get a result object rather than an exception.
+ * get a result object rather than an exception. Cancellation is the one exception to this: the
+ * token given to the constructor is handed to every loader, and when it is cancelled and the load
+ * produced no usable scene, Execute throws OperationCanceledException instead of returning a
+ * failed result.
  */
 using sybelio.IO;
 using Sybelio.OpenGL.PBR;
@@ -31,37 +34,47 @@
         private readonly IFileSystem mFileSystem;
         private readonly IImagePreviewsGenerator mImagePreviewsGenerator;
         private readonly LoadSceneFromExternalGeometryActionParms mParams;
+        /// <summary>
+        /// Handed to whichever loader is chosen, and read by Execute to tell a cancelled load from
+        /// a failed one.
+        /// </summary>
+        private readonly System.Threading.CancellationToken mCancellation;
         #endregion //Instance fields
 
         #region Constructors public
+        /// <param name="cancellation">
+        /// Stops the load when cancelled. When omitted, the load always runs to its end.
+        /// </param>
         public LoadSceneFromExternalGeometryAction(
             IFileSystem fileSystem,
             IImagePreviewsGenerator imagePreviewsGenerator,
-            LoadSceneFromExternalGeometryActionParms prms)
+            LoadSceneFromExternalGeometryActionParms prms,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             this.mFileSystem = fileSystem;
             this.mImagePreviewsGenerator = imagePreviewsGenerator;
             this.mParams = prms;
+            this.mCancellation = cancellation;
         }
         #endregion //Constructors public 
         #region Instance methods public
+        /// <summary>
+        /// Loads the scene and reports the outcome, including any error, through the result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token given to the constructor was cancelled before the load started, or the load
+        /// ended without a usable scene after the token was cancelled.
+        /// </exception>
         public LoadSceneResult Execute()
         {
+            // Checked outside the try block, so that a load cancelled in advance never creates a
+            // loader.
+            this.mCancellation.ThrowIfCancellationRequested();
+
             var ret = default(LoadSceneResult);
             try
             {
-                if (this.mParams.GeometryFilePath.FileExtension.IsGLTForGLB())
-                {
-                    ret = this.LoadGltfScene();
-                }
-                else if (this.mParams.GeometryFilePath.FileExtension.Is3mf())
-                {
-                    ret = this.Load3mfScene();
-                }
-                else
-                {
-                    ret = this.LoadAssimpScene();
-                }
+                ret = this.LoadSceneByExtension();
                
 
                 // The material is applied only on success, because failed results carry no scene.
@@ -76,11 +89,42 @@
             {
                 ret = LoadSceneResult.FromUnexpectedError(ex);
             }
+
+            // An interrupted loader may throw or may return a failed status, and both arrive here
+            // as an unsuccessful result. A scene that was completed before the cancellation took
+            // effect is still returned, so that the caller can use or release it.
+            if (!ret.IsSuccessful)
+            {
+                this.mCancellation.ThrowIfCancellationRequested();
+            }
             return ret;
         }
         #endregion //Instance methods public
 
         #region Instance methods private
+        /// <summary>
+        /// Runs the loader that matches the file extension. Assimp takes every extension that has
+        /// no loader of its own.
+        /// </summary>
+        private LoadSceneResult LoadSceneByExtension()
+        {
+            var ret = default(LoadSceneResult);
+            var extension = this.mParams.GeometryFilePath.FileExtension;
+            if (extension.IsGLTForGLB())
+            {
+                ret = this.LoadGltfScene();
+            }
+            else if (extension.Is3mf())
+            {
+                ret = this.Load3mfScene();
+            }
+            else
+            {
+                ret = this.LoadAssimpScene();
+            }
+            return ret;
+        }
+
         private LoadSceneResult LoadAssimpScene()
         {
             var ret = default(LoadSceneResult);
@@ -89,7 +133,7 @@
                    new AssimpSceneSource(filePath: this.mParams.GeometryFilePath),
                    viewport: this.mParams.Viewport,
                    loadOptions: AssimpSceneLoadOptions.None,
-                   System.Threading.CancellationToken.None
+                   this.mCancellation
                    );
             // The Assimp loader exposes its outcome through HasScene and Scene, which are read
             // after Run.
@@ -124,7 +168,7 @@
                     viewport: this.mParams.Viewport,
                     loadOptions: GltfSceneLoadOptions.SkipMaterial,
                     slotsConfiguration: this.mParams.SlotsConfiguration,
-                    cancellation: System.Threading.CancellationToken.None)
+                    cancellation: this.mCancellation)
                 );
 
             var loaderResult = loader.Run();
@@ -161,7 +205,7 @@
                 new Load3mfParams(
                     filePath: this.mParams.GeometryFilePath,
                     viewport: this.mParams.Viewport,
-                    cancellation: System.Threading.CancellationToken.None)
+                    cancellation: this.mCancellation)
                 );
 
             var loaderResult = loader.Run();
